In spot-sale mode, "clear price after a successful order" and "refresh the orderable info" always report true. Users cannot turn them off, even though the settings tables already use keys for them. They should follow the current mode's stored setting and stay on when no setting exists.

Two spot-region getters ignore the tables entirely. IsResetPriceAfterEntrustOk returns a constant true, and its comment says that no stored "IsResetPrice" entry affects it. IsRefreshEnableInfo also returns true regardless of mode or table contents. Meanwhile the class already declares ContinuousKey_IsResetPrice ("IsResetPrice") and ContinuousKey_IsRefreshEnableInfo ("IsRefreshEnableInfo"), and the continuous-region getters read them. So a spot-sale user who stores false under either key gets no effect. This is a gap in what the settings can express, not a crash.

I want both getters to use the same guarded pattern as their neighbours. They check XmlGrobal.OrdRansact[tradeMode].ContainsKey for the key, return the stored value when present, and otherwise return a fixed default. For the default I choose true in both cases, not the false that IsResetPriceAfterEntrustOkOfContinuous uses. True is what these properties return today, so a mode whose table has no entry behaves exactly as it does now. I reuse the existing ContinuousKey_ constants instead of inventing new spot keys. IsShowDealDetailPanel and IsShowFiveQuoterPanel in the same region already share continuous keys, and sharing keeps the stored format unchanged.

Two edge cases matter. First, the getters now index the mode table directly, like every other guarded getter. Before, they never touched XmlGrobal, so if the table for tradeMode were missing they would now throw where they used to return true. The neighbouring spot getters already carry that dependency, so screens reading this region probably have the table loaded anyway. Second, the result follows tradeMode. In "Continue" mode, IsResetPriceAfterEntrustOk now agrees with the stored "IsResetPrice" flag whenever the key exists. It still differs from the continuous getter when the key is absent: true here, false there. The comments on both properties have to be rewritten, because they currently claim no table is consulted.

Here are two examples. With tradeMode "SpotSale" and a table holding IsResetPrice=false, IsResetPriceAfterEntrustOk returns true today and false after the change. With a table lacking "IsRefreshEnableInfo", IsRefreshEnableInfo returns true both before and after. A test should pin down both: a stored false is honoured, and a missing key yields true for each property.

@@ -639,9 +639,11 @@
         {
             get
             {
-                // Returns a constant. No table is consulted, so neither the mode nor any stored
-                // "IsResetPrice" entry affects this property.
-                return true;
+                // Reads "IsResetPrice" for the current mode. When the key is absent this returns
+                // true, whereas IsResetPriceAfterEntrustOkOfContinuous returns false in that case.
+                // Example: a table holding IsResetPrice=false makes this return false.
+                return XmlGrobal.OrdRansact[tradeMode].ContainsKey(TradeSettings.ContinuousKey_IsResetPrice)
+                    ? XmlGrobal.OrdRansact[tradeMode][TradeSettings.ContinuousKey_IsResetPrice] : true;
             }
         }
 
@@ -667,8 +669,10 @@
         {
             get
             {
-                // Returns true regardless of the mode or the table contents.
-                return true;
+                // Reads "IsRefreshEnableInfo" for the current mode and, like
+                // IsRefreshEnableInfoOfContinuous, returns true when the key is missing.
+                return XmlGrobal.OrdRansact[tradeMode].ContainsKey(TradeSettings.ContinuousKey_IsRefreshEnableInfo)
+                    ? XmlGrobal.OrdRansact[tradeMode][TradeSettings.ContinuousKey_IsRefreshEnableInfo] : true;
             }
         }
 
